The timed-state test sets every player flag at once and, together with the ship and the pulled cart, checks that all fourteen state times rise by the same five seconds. A flag that feeds the wrong stat, or one source that feeds two stats, would pass unnoticed, because every state rises together. I want the timed states also checked one source at a time: each player flag, the ship trigger and the pulled cart on their own. Each should raise its own time by exactly the seconds it held and leave every other state time where it was.

The existing timed-state test is thorough about timing but coarse about attribution. It turns on all twelve flag-driven states with SetStates(true), puts the player in a ship trigger and attaches a cart. Then it checks that five one-second frames change nothing, that the sixth makes every name rise by exactly 5, and that with everything cleared a frame adds one second to Total Time but none to the state times. Every check in the "on" phase compares the whole array of names against the whole array plus five, so it cannot tell which source produced which rise.

That is a real gap. If the logger read m_crouching when filling Sneaking Time, or filled both Sneaking and Crouching from the same flag, the test would still pass, because both flags are true at the same moment. Say Crouching Time reads 40 and Sneaking Time reads 52 before the frames. Under the present test both read 45 and 57 afterwards whichever flag fed them. The same holds between Shipping and Carting, since the ship trigger and the cart are active together.

The fix is to drive one source at a time and check the whole States array after each. If only Crouching is on for six seconds, the reading after a save should show Crouching Time at 46 and Sneaking Time still at 52. A swapped mapping would show Crouching at 40 and Sneaking at 58, and the array comparison fails on exactly that pair.

To set flags one by one I need a mapping from state name to player flag. Today that mapping exists only implicitly, in the two long chained assignments inside SetStates. I will make it explicit as a SetState(string, bool) helper with one switch case per flag-driven state: Swimming to m_swimming, SafeAtHome to m_safeInHome, PvPModeEnabled to m_pvp, Sheltered to m_inShelter, Inside to m_inInterior, Building to m_placeMode, and so on. An unknown name throws an ArgumentException, so a typo in test data fails loudly instead of silently setting nothing. SetStates then loops over the twelve flag-driven names and calls SetState for each. That gives one mapping instead of two that could drift apart. The first test keeps its exact behaviour, because SetStates still sets the same twelve fields to the same value.

The twelve names come from a FlagStates array, built from States by leaving out Shipping and Carting, so its order follows States. It has to be declared after States, because static field initializers run in textual order and it reads States. I considered a separate literal list of twelve names, but deriving it keeps a single source of truth for the state names. The Theory's InlineData still lists the twelve explicitly, because xUnit needs constants there.

Reading the state times needs care because of the buffering the first test documents. Five frames show nothing, and the sixth shows five seconds with one more still pending. The first test also relies on SavePlayerProfile(false) folding pending time into the values read. So the new ReadStateTimes helper saves first and then reads every state's " Time" stat in the order of States. After six one-second frames with a flag held, a save-then-read shows the full six seconds. That is why the new checks expect +6, not the +5 that the first test sees before saving.

The order matters in one more way. The reading has to happen while the source is still active, and the source is switched off only afterwards. If I cleared the flag first and then saved, the result would probably be the same, since the save only folds time already accumulated, but reading first matches the first test's own sequence. The flag is still cleared before the assert runs, so a failing case does not leave the player swimming or in place mode for the next test in the shared Game collection.

The comparison itself goes in AssertOnlyStateRose(state, seconds, before, after). It builds the expected array by adding the seconds only at the index whose States entry equals the given state, then compares it with the actual array in one Assert.Equal on the sequences. That matches how the first test already compares whole arrays with Assert.Equal(before, names.Select(Stat)). It also means xUnit reports the first differing position instead of a bare true or false. All values are whole seconds built from 1f steps, so exact float equality is as safe here as in the first test.

The flag cases become a Theory with one InlineData per flag-driven state, so each flag is reported separately. Each case first calls SetStates(false), because the counters and player state are shared across the collection and I should not assume a previous test left every flag cleared. Then it takes a reading, sets just the one flag, runs six seconds, reads again and clears the flag.

Shipping and Carting cannot go through SetState, because they are not flags. The first test starts them with ship.OnTriggerEnter(body) on a spawned Karve, and with cart.m_attachedTo = LocalPlayer followed by cart.FixedUpdate(). The new Fact uses exactly those calls, including the same fallback that adds a Collider when the player has none. It runs the ship first and checks that only Shipping Time rose by six. After OnTriggerExit it takes a fresh reading, attaches the cart, runs six seconds and checks that only Carting Time rose. Detaching mirrors the first test: clear m_attachedTo and call FixedUpdate again. Taking the second baseline after the ship exit matters. No frame runs between the exit and that reading, so nothing is pending, and any Shipping time left over from a missed exit would show up as a rise the Carting check does not allow.

The repeated frame loops are now needed in three tests, so a RunSeconds(int) helper runs that many one-second frames. The first test's two loops, five frames and seven frames, become RunSeconds(5) and RunSeconds(7). The comments above them still describe what happens, and the frame counts and RunFrame(1f) calls are the same, so those asserts see the same values. The States summary changes to say that SetState drives the flag states one at a time and SetStates drives them together. The file header mentions that timed states are now checked both together and one source at a time.

Some things stay as they are on purpose. The first test keeps its all-together run, which is the only place the buffering boundary, the no-local-player case and the Total Time formatting are checked, so none of its asserts are loosened. I do not add biome or status-effect isolation here. BlackForest Biome and Rested StatusEffect are outside the States list, and the name of a Meadows biome stat is not something I can rely on.

What the new tests pin down is this: each of the twelve flags feeds its own "<state> Time" stat and no other, the ship trigger feeds only Shipping Time, and the pulled cart feeds only Carting Time, each by exactly the seconds it was held once a save has folded in the buffered second.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the shared World helpers and reads StatsLogger counters back by name
- * with Stat, checking timed states, item flows, player actions, guardian powers, interactions and
- * projectile bursts. Each test notes the totals it touches before acting, because the counters
- * build up across tests. The asserts then compare differences rather than absolute values. The
+ * with Stat, checking timed states together and one source at a time, item flows, player actions,
+ * guardian powers, interactions and projectile bursts. Each test notes the totals it touches
+ * before acting, because the counters build up across tests. The asserts then compare
+ * differences rather than absolute values. The
  * Game collection makes xUnit run these tests one after another with the other suites in that
  * collection, since they all share one local player and one stats store.
  */
@@ -16,10 +17,41 @@
 public class ActivityTests
 {
     /// <summary>
-    /// Each entry becomes a stat named entry + " Time". SetStates drives twelve of them through
-    /// player flags, while Shipping and Carting come from a ship trigger and a pulled cart.
+    /// Each entry becomes a stat named entry + " Time". Twelve of them come from player flags,
+    /// which SetState drives one at a time and SetStates all together, while Shipping and Carting
+    /// come from a ship trigger and a pulled cart.
     /// </summary>
     private static readonly string[] States = { "Shipping", "Swimming", "Sneaking", "Crouching", "Sitting", "SafeAtHome", "PvPModeEnabled", "Running", "Sleeping", "Carting", "Encumbered", "Sheltered", "Inside", "Building" };
+
+    /// <summary>
+    /// The twelve entries of States that each come from one player flag, in the same order.
+    /// </summary>
+    private static readonly string[] FlagStates = States.Where(state => state != "Shipping" && state != "Carting").ToArray();
+
+    /// <summary>
+    /// Sets the one player flag behind a flag-driven state and leaves every other flag alone, so a
+    /// test can tell which stat each flag feeds.
+    /// </summary>
+    private static void SetState(string state, bool value)
+    {
+        Player p = LocalPlayer;
+        switch (state)
+        {
+            case "Swimming": p.m_swimming = value; break;
+            case "Sneaking": p.m_sneaking = value; break;
+            case "Crouching": p.m_crouching = value; break;
+            case "Sitting": p.m_sitting = value; break;
+            case "SafeAtHome": p.m_safeInHome = value; break;
+            case "PvPModeEnabled": p.m_pvp = value; break;
+            case "Running": p.m_running = value; break;
+            case "Sleeping": p.m_sleeping = value; break;
+            case "Encumbered": p.m_encumbered = value; break;
+            case "Sheltered": p.m_inShelter = value; break;
+            case "Inside": p.m_inInterior = value; break;
+            case "Building": p.m_placeMode = value; break;
+            default: throw new System.ArgumentException("No player flag drives " + state, nameof(state));
+        }
+    }
 
     /// <summary>
     /// Sets every player flag behind the States list to the same value, so one call turns all the
@@ -27,9 +59,40 @@
     /// </summary>
     private static void SetStates(bool value)
     {
-        Player p = LocalPlayer;
-        p.m_swimming = p.m_sneaking = p.m_crouching = p.m_sitting = p.m_safeInHome = p.m_pvp = value;
-        p.m_running = p.m_sleeping = p.m_encumbered = p.m_inShelter = p.m_inInterior = p.m_placeMode = value;
+        foreach (string state in FlagStates)
+        {
+            SetState(state, value);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given number of one-second frames.
+    /// </summary>
+    private static void RunSeconds(int seconds)
+    {
+        for (int frame = 0; frame < seconds; frame++)
+        {
+            MonoBehaviour.RunFrame(1f);
+        }
+    }
+
+    /// <summary>
+    /// Saves the profile so any buffered time is folded in, then reads every state time in the
+    /// order of States.
+    /// </summary>
+    private static float[] ReadStateTimes()
+    {
+        Game.instance.SavePlayerProfile(false);
+        return States.Select(state => Stat(state + " Time")).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that between two readings the given state's time rose by exactly the given seconds
+    /// and every other state time stayed where it was.
+    /// </summary>
+    private static void AssertOnlyStateRose(string state, float seconds, float[] before, float[] after)
+    {
+        Assert.Equal(before.Select((amount, i) => States[i] == state ? amount + seconds : amount), after);
     }
 
     [Fact]
@@ -57,10 +120,7 @@
 
         // Five one-second frames change none of the read values, because the time is still
         // buffered.
-        for (int frame = 0; frame < 5; frame++)
-        {
-            MonoBehaviour.RunFrame(1f);
-        }
+        RunSeconds(5);
         Assert.Equal(before, names.Select(Stat));
         // The sixth frame lets the buffered time show, so every name rises by exactly 5, for
         // example a Total Time of 100 reads 105.
@@ -79,10 +139,7 @@
         before = names.Select(Stat).ToArray();
         // With no local player, seven frames add nothing to any name, not even after the save.
         Player.m_localPlayer = null;
-        for (int frame = 0; frame < 7; frame++)
-        {
-            MonoBehaviour.RunFrame(1f);
-        }
+        RunSeconds(7);
         Player.m_localPlayer = LocalPlayer;
         Game.instance.SavePlayerProfile(false);
         Assert.Equal(before, names.Select(Stat));
@@ -92,6 +149,64 @@
         Game.instance.SavePlayerProfile(false);
         Assert.Equal(before.Take(States.Length), names.Take(States.Length).Select(Stat));
         Assert.Equal(before[names.Length - 1] + 1f, Stat("Total Time"));
+    }
+
+    [Theory]
+    [InlineData("Swimming")]
+    [InlineData("Sneaking")]
+    [InlineData("Crouching")]
+    [InlineData("Sitting")]
+    [InlineData("SafeAtHome")]
+    [InlineData("PvPModeEnabled")]
+    [InlineData("Running")]
+    [InlineData("Sleeping")]
+    [InlineData("Encumbered")]
+    [InlineData("Sheltered")]
+    [InlineData("Inside")]
+    [InlineData("Building")]
+    public void EachPlayerFlagAddsTimeToItsOwnStateAlone(string state)
+    {
+        // Every flag starts cleared, so a rise in any other state time could only come from the
+        // one flag set here.
+        SetStates(false);
+        float[] before = ReadStateTimes();
+
+        SetState(state, true);
+        RunSeconds(6);
+        // Reading saves while the flag still holds, so all six seconds show, including the one
+        // that would otherwise still be buffered.
+        float[] after = ReadStateTimes();
+        SetState(state, false);
+
+        AssertOnlyStateRose(state, 6f, before, after);
+    }
+
+    [Fact]
+    public void AShipAndAPulledCartEachAddTimeToTheirOwnStateAlone()
+    {
+        Collider body = LocalPlayer.GetComponent<Collider>() ?? LocalPlayer.gameObject.AddComponent<Collider>();
+        Ship ship = Spawn<Ship>("Karve");
+        Vagon cart = Spawn<Vagon>("Cart");
+        SetStates(false);
+        float[] before = ReadStateTimes();
+
+        // Standing in the ship's trigger adds to Shipping Time and to no other state.
+        ship.OnTriggerEnter(body);
+        RunSeconds(6);
+        float[] after = ReadStateTimes();
+        ship.OnTriggerExit(body);
+        AssertOnlyStateRose("Shipping", 6f, before, after);
+
+        // Once the player has left the ship, pulling a cart adds to Carting Time and to no other
+        // state, so any Shipping time left over would fail here.
+        before = ReadStateTimes();
+        cart.m_attachedTo = LocalPlayer;
+        cart.FixedUpdate();
+        RunSeconds(6);
+        after = ReadStateTimes();
+        cart.m_attachedTo = null;
+        cart.FixedUpdate();
+        AssertOnlyStateRose("Carting", 6f, before, after);
     }
 
     [Fact]
